When a tenant has no SSO provider, `GetProvider` always throws the same "Aucun provider SSO configuré" error. It does this whether the tenant id is unknown, the tenant is disabled in configuration, or its provider failed at startup (for example, any SAML tenant). The real cause is only in the startup logs. Partial startups, where some tenants fail but others succeed, also produce no warning.

The error for a known but unavailable tenant should state the actual reason: disabled, or failed at startup with the original failure message. Startup should also warn when it continues with only partial coverage.

`GetProvider` has one source of truth: the `_providers` dictionary filled once by `InitializeProviders`. When the lookup misses, it throws an `InvalidOperationException`. The message says no provider is configured for the tenant and lists only the tenants that got a provider. The comment above that throw already admits that disabled or failed tenants are absent from the message. So a caller cannot tell a typo in the tenant id from a tenant that exists but is switched off, or from one that failed at startup.

The information needed to tell these cases apart already exists during initialization and is then thrown away. In the loop, a disabled tenant only produces a debug log and a `continue`. A failing tenant goes through one of two catch blocks. Each logs the failure and appends "Tenant 'x': message" to the local `initializationErrors` list. That list lives only inside `InitializeProviders`. It is used once, for the all-failed check, and then discarded.

The factory is registered as a singleton, so `InitializeProviders` runs once per process. Whatever it records is all `GetProvider` will ever know. That fits the existing design, which is static by intent: the invalidate methods are obsolete and only warn. So the natural fix is to keep two more pieces of state next to `_providers`. One is a case-insensitive dictionary from tenant id to the failure message. The other is a case-insensitive set of disabled tenant ids. Both use `StringComparer.OrdinalIgnoreCase` so they resolve ids exactly as `_providers` does. Otherwise "ACME" could find the failure record while "acme" found nothing.

I prefer storing state over the alternatives. Re-walking `_options.Tenants` on every miss in `GetProvider` would give the disabled information, but not the failure reason. That reason only exists as the exception caught at startup. I could promote the local `initializationErrors` list to a field. But it holds preformatted strings, which would have to be parsed back to find a tenant by id. A keyed dictionary holding the raw `ex.Message` is simpler. The local list stays as it is, because the all-failed exception text is built from it and must not change.

In `GetProvider`, the new checks come only after the successful lookup and after the existing guards for an empty id and for SSO being globally disabled. Those earlier outcomes keep their messages and their order. The failure check comes first, then the disabled check, then the unchanged "Aucun provider SSO configuré… Tenants disponibles : …" throw, which now means "not present in configuration". All three remain `InvalidOperationException`, so any caller that catches that type keeps working. The failure message reads "Le provider SSO du tenant 'x' n'a pas pu être initialisé au démarrage ; redémarrez l'application après correction de la configuration. Cause : …". The original message sits at the end so its own punctuation does not collide with mine. The disabled message simply says the tenant is disabled in the SSO configuration.

Ordering against duplicate ids needs care, because the loop uses indexer assignment and ids differing only in case collide. If "Acme" fails and a later "acme" succeeds, the provider exists and the lookup returns it before any failure record is consulted. If a tenant is recorded both as disabled and as failed under case variants, reporting the failure is more useful, which is why it is checked first. I see no reason to delete a failure record when a later variant succeeds: successful lookups never reach those checks.

Null or blank tenant ids need a guard. Today a disabled tenant with a null `AppTenantId` just hits `continue`. A failing one goes through the catch blocks, whose `Add` to a list of strings cannot throw. If I wrote `_initializationFailures[tenant.AppTenantId] = ex.Message` directly inside a catch, a null id would raise an `ArgumentNullException` from the catch block. That would escape the loop and abort construction. Adding a null to a set with a string comparer carries no such risk, since `HashSet<string>` accepts a null element. Still, both recordings skip ids that are null or whitespace. That loses nothing, because `GetProvider` rejects such ids with an `ArgumentException` before any lookup. For failures I put the guard in a small private `RecordInitializationFailure` helper, since both catch blocks need it. The disabled path gets an inline guard.

The field initializers run before the constructor body, so both collections exist by the time `InitializeProviders` runs.

The second gap is at the end of `InitializeProviders`. If every enabled tenant failed, construction throws with all the errors. If only some failed, the only trace beyond the per-tenant failure logs is the "{ActiveCount}/{TotalCount}" information line. That line also counts disabled tenants in the total, so "1/3" does not show whether anything actually broke. I add a warning after the all-failed check that lists the collected errors whenever `initializationErrors` is non-empty. Past that throw, a non-empty error list implies at least one provider was created, so the warning really means partial coverage. The SSO-disabled early return skips all of this, as before.

Example: three tenants, "acme" as a working OpenID Connect tenant, "beta" as SAML, and "gamma" disabled. Startup logs "1/3" as now. It now also warns with "Tenant 'beta': Le support SAML sera implémenté prochainement". `GetProvider("beta")` today throws "Aucun provider SSO configuré pour le tenant 'beta'. Tenants disponibles : acme". Afterwards it throws the startup-failure message ending in "Cause : Le support SAML sera implémenté prochainement". `GetProvider("GAMMA")` today gets the same generic text with "GAMMA" swapped in. Afterwards it is told the tenant is disabled. `GetProvider("delta")` and `GetProvider("acme")` behave exactly as before.

The file header and the comment above the final throw in `GetProvider` both describe the old behaviour, so I update them. The header should say that disabled tenants and failure messages are recorded too. The throw comment should say that it is now reached only for ids absent from configuration. The comments on the catch blocks stay true.

Tests should pin down four things. A SAML tenant yields the failure message containing the SAML text. A disabled tenant yields the disabled message, including with a different letter case. An unknown id still gets the original message with the list of available tenants. A tenant that fails under one casing but succeeds under another still returns its provider. A test with a null tenant id among failing tenants should confirm that construction neither aborts nor changes outcome compared with today.

@@ -3,8 +3,10 @@
  * tenant id. The constructor reads the options once and calls InitializeProviders, which walks the
  * configured tenants, creates a provider for each through CreateProvider according to its options
  * type, and stores it in a case-insensitive dictionary. A failure for one tenant is logged and
- * collected, and the loop moves on to the next tenant. GetProvider only reads that dictionary, so
- * configuration changes have no effect on an existing instance, and the two invalidate methods
+ * collected, and the loop moves on to the next tenant. Disabled tenants and the failure message of
+ * each tenant that could not be initialized are recorded as well, so GetProvider can tell an unknown
+ * tenant from a disabled or broken one. GetProvider only reads what was recorded at construction,
+ * so configuration changes have no effect on an existing instance, and the two invalidate methods
  * only log a warning.
  */
 using System;
@@ -33,6 +35,15 @@
   /// Keys use OrdinalIgnoreCase, so "Acme" and "acme" resolve to the same entry.
   /// </summary>
   private readonly Dictionary<string, ISsoProvider> _providers = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Failure message of each tenant whose provider could not be created at startup.
+  /// Keys use OrdinalIgnoreCase, like _providers, so lookups resolve the same way.
+  /// </summary>
+  private readonly Dictionary<string, string> _initializationFailures = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Tenants present in the configuration but disabled. Uses OrdinalIgnoreCase, like _providers.
+  /// </summary>
+  private readonly HashSet<string> _disabledTenants = new(StringComparer.OrdinalIgnoreCase);
 
   public SsoProviderFactory(
     IOptions<SsoOptions> options,
@@ -72,8 +83,21 @@
       return provider;
     }
 
-    // Lists only tenants that obtained a provider, so disabled or failed tenants are absent from
-    // the message.
+    // Checked before the disabled set: when case variants of one id were both disabled and failing,
+    // the failure is the more useful explanation.
+    if (_initializationFailures.TryGetValue(appTenantId, out string? failureMessage))
+    {
+      throw new InvalidOperationException($"Le provider SSO du tenant '{appTenantId}' n'a pas pu être initialisé au démarrage ; " +
+                                          $"redémarrez l'application après correction de la configuration. Cause : {failureMessage}");
+    }
+
+    if (_disabledTenants.Contains(appTenantId))
+    {
+      throw new InvalidOperationException($"Le tenant '{appTenantId}' est désactivé dans la configuration SSO.");
+    }
+
+    // Reached only for ids absent from the configuration. Lists only tenants that obtained a
+    // provider, since disabled and failed tenants are reported by the checks above.
     throw new InvalidOperationException($"Aucun provider SSO configuré pour le tenant '{appTenantId}'. " +
                                         $"Tenants disponibles : {string.Join(", ", _providers.Keys)}");
   }
@@ -127,6 +151,11 @@
         {
           _logger.LogDebug("Tenant {AppTenantId} désactivé - Provider non créé",
               tenant.AppTenantId);
+          // Blank ids are skipped: GetProvider rejects them before any lookup anyway.
+          if (!string.IsNullOrWhiteSpace(tenant.AppTenantId))
+          {
+            _disabledTenants.Add(tenant.AppTenantId);
+          }
           continue;
         }
 
@@ -148,6 +177,7 @@
         _logger.LogWarning(ex, "Provider non disponible pour le tenant {AppTenantId}: {Message}",
             tenant.AppTenantId, ex.Message);
         initializationErrors.Add($"Tenant '{tenant.AppTenantId}': {ex.Message}");
+        RecordInitializationFailure(tenant.AppTenantId, ex.Message);
       }
       catch (Exception ex)
       {
@@ -157,6 +187,7 @@
             "Erreur lors de l'initialisation du provider pour le tenant {AppTenantId}",
             tenant.AppTenantId);
         initializationErrors.Add($"Tenant '{tenant.AppTenantId}': {ex.Message}");
+        RecordInitializationFailure(tenant.AppTenantId, ex.Message);
       }
     }
 
@@ -177,6 +208,16 @@
       throw new InvalidOperationException(
         $"Impossible d'initialiser aucun provider SSO. Erreurs: {string.Join("; ", initializationErrors)}");
     }
+
+    // Past the check above, any error means at least one provider was created, so startup goes on
+    // with partial coverage; make that visible instead of leaving it to the ratio logged earlier.
+    if (initializationErrors.Count > 0)
+    {
+      _logger.LogWarning(
+          "SSO démarré avec une couverture partielle - {FailedCount} tenant(s) sans provider : {Errors}",
+          initializationErrors.Count,
+          string.Join("; ", initializationErrors));
+    }
   }
 
   private ISsoProvider CreateProvider(
@@ -213,4 +254,19 @@
     // Always throws, which is why SAML tenants end up in initializationErrors.
     throw new NotImplementedException("Le support SAML sera implémenté prochainement");
   }
+
+  /// <summary>
+  /// Mémorise la cause de l'échec d'initialisation d'un tenant pour que GetProvider puisse la restituer.
+  /// </summary>
+  private void RecordInitializationFailure(string appTenantId, string message)
+  {
+    // Called from the catch blocks, so it must not throw: a null key would abort the whole loop.
+    // Blank ids cannot be queried through GetProvider, so nothing is lost by skipping them.
+    if (string.IsNullOrWhiteSpace(appTenantId))
+    {
+      return;
+    }
+
+    _initializationFailures[appTenantId] = message;
+  }
 }
